The settings block layout repeats bare array lengths such as 16, 3 and 256 on field after field. Nothing says which of them are the same quantity, or that 256 is 16 squared, so someone checking the layout has to guess whether equal numbers match by design or by chance. Make the shared lengths readable and stated once each. The marshalled layout must stay byte for byte as it is, and callers must notice nothing.

Each array field in CrsCytoSettings carries its length as a literal inside its MarshalAs attribute. Voltages, IntegralGains and Discriminators each say 16, LaserActive and LaserShutter each say 3, and Compensation says 256. The marshaller is content with that, but the relation between the numbers is lost. A reader sees Discriminators with 16 entries well below Voltages with 16 and has to infer that both count the same thing. The comments on the two laser arrays repeat the 3 once more, so that length stands in four spots.

I want one name for each shared length. DetectorSlots is 16 and serves the three int arrays, LaserSlots is 3 and serves the two laser byte arrays, and CompensationCells is DetectorSlots times DetectorSlots. That last one rests on an inference: Compensation is probably a square table over the detectors, which fits its name and size. The product is 256 whatever the meaning, so the layout does not depend on my being right, and the comment claims only the arithmetic.

Constants suit this better than the alternatives. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there. Allocating the arrays in a constructor would not replace SizeConst, which the marshaller needs anyway, and it would change what a freshly created object holds. A const is not an instance field, so it takes no room in a sequential layout even though it is declared ahead of Compensation. I make them private because nothing outside needs them, and the accessible surface of the class stays as it is.

Some lengths should stay literal. Reserved is also 3 bytes, but its name ties it to no laser, so sharing LaserSlots would invent a relation. Attenuation has 2 bytes and no partner. LaserForDetector is the trap: its name suggests one entry per detector, yet its length is 12 and not 16. Someone tidying later could easily swap in DetectorSlots and push every field after it 16 bytes along, so the comment on that constant says outright that this array is different.

Working through the values, Compensation takes 256 times 4, or 1024 bytes, so Voltages starts at offset 1024, IntegralGains at 1088 and PulseGeneratorFrequency at 1152. With the constants, 16 times 16 is again 256 and both following arrays are again 64 bytes, so the three offsets come out the same. Discriminators is 64 bytes either way, and LaserActive and LaserShutter are 3 bytes each.

CXPProtocolReader creates this class and sizes a buffer from Marshal.SizeOf on it, so a slip in any length would show up there as a wrong buffer size or shifted values. No caller has to change, since field names, types and order are untouched. A test should pin the total from Marshal.SizeOf and a few Marshal.OffsetOf results, at least PulseGeneratorFrequency at 1152 and the fields on both sides of Discriminators. It should use literal expected numbers, because the names describe a fixed format and must not become something to adjust freely.

@@ -10,13 +10,30 @@
 namespace SELRODEX.Kaluza.Core.Protocol {
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal class CrsCytoSettings {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public int[] Compensation;
+        // The lengths below are fixed by the binary block. Constants are not instance fields, so
+        // they take no room in the marshalled layout.
+
+        /// <summary>
+        /// Entries in Voltages, IntegralGains and Discriminators. LaserForDetector does not share
+        /// this length: it has 12 entries in the block.
+        /// </summary>
+        private const int DetectorSlots = 16;
+        /// <summary>
+        /// Entries in the flat Compensation array: DetectorSlots squared
+        /// </summary>
+        private const int CompensationCells = DetectorSlots * DetectorSlots;
+        /// <summary>
+        /// Bytes in each of LaserActive and LaserShutter
+        /// </summary>
+        private const int LaserSlots = 3;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CompensationCells)] public int[] Compensation;
         /// <summary>
         /// CXPParameter reads Voltages and IntegralGains by detector ID, checking the index against
         /// the array length first.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public int[] Voltages;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public int[] IntegralGains;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DetectorSlots)] public int[] Voltages;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DetectorSlots)] public int[] IntegralGains;
         public uint PulseGeneratorFrequency;
         /// <summary>
         /// Forward scatter attenuation (2 bytes)
@@ -28,18 +45,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)] public bool PulseGeneratorActive;
         /// <summary>
-        /// Laser sequence (3 bytes)
+        /// Laser sequence (LaserSlots bytes)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public byte[] LaserActive;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LaserSlots)] public byte[] LaserActive;
         /// <summary>
-        /// Shutter/light block (3 bytes)
+        /// Shutter/light block (LaserSlots bytes)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public byte[] LaserShutter;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LaserSlots)] public byte[] LaserShutter;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public byte[] Reserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public int[] LaserForDetector;
         public int SamplePressure;
         public int SheathPressure;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public int[] Discriminators;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DetectorSlots)] public int[] Discriminators;
         public int SignalTrigger;
         public int RunTimeNeeded;
         [MarshalAs(UnmanagedType.I1)] public bool FSCollectionWide;
